One unexpected value in an output pane's registry description makes the whole pane vanish. A Position stored as text, or an IconId stored as a number, is enough. Each value should be read on its own, in number or text form. An unusable value should fall back to its usual default and leave a trace line. The saved Visible setting should be read just as leniently, and a missing one should no longer log an exception. Panes without a position should always sort after those with one. When the user settings key cannot be opened, the first pane should still become active.

The registry description of a pane is read as a single all-or-nothing step today. Inside one try block DetectPanes parses IconId, casts ShowTime and Position to int, parses canContainErrors, resolves the caption and only then stores the new pane. Any exception along the way lands in the same catch, which probably just logs as the others here do, and the pane is never stored. A cosmetic value such as an icon number therefore has the power to remove a pane that may carry build or query messages.

The values are also strict about registry type, and not in the same direction. IconId and canContainErrors must be strings, while ShowTime and Position must be DWORDs. Whoever writes an installer for a shell has to remember which is which, and the reward for a slip is a missing pane plus a stack trace that does not say which value is wrong.

Take a pane with IconId "3", ShowTime 1, canContainErrors "True" and Position written as the string "2". Under the present lines the cast of "2" to int throws InvalidCastException and the pane is skipped. If I write Position as a DWORD but IconId as the DWORD 3, the `as string` conversion gives null, int.Parse throws ArgumentNullException, and the pane is skipped again. With the new reading both descriptions give the same pane: icon 3, position 2, time shown, errors allowed.

The user settings have a smaller version of the same fault. Visible is read with a default of `true`, but that default is a bool passed through `as string`, so for a missing value it becomes null and bool.Parse throws. The result is harmless, because Visible keeps its value, yet an ordinary missing setting is logged as an exception. I keep the outcome, which is that a missing or unusable Visible leaves the pane as it is, by passing the pane's current value as the default.

My approach is a small set of private readers: one that opens a subkey and gives null on failure, one that fetches a raw value, and two that turn the raw value into an int or a bool. The int reader takes an int as it stands or parses a string. The bool reader takes an int as nonzero, or a string that is either a boolean word or a number. Anything else gives the caller's default and a trace line that names the key and the value, which is more useful than the exception it replaces.

The obvious alternative is to put a separate try and catch around each of the four conversions where they stand. That would isolate the failures, but it would repeat the same block four times in a method that is already deeply nested, and it would still not accept the other registry type. Another option is to correct only the casts for Position and ShowTime, which leaves IconId and canContainErrors with the same problem the other way round.

Every description that loads today has to load to the same pane. The defaults stay at -1 for IconId and Position, false for canContainErrors and zero, meaning false, for ShowTime. ShowTime was compared with zero after the cast, so reading it as a bool where nonzero is true gives the same answer for every DWORD. The string parsing uses the culture-dependent TryParse overloads that match the Parse calls in use now, so text that parses today still parses to the same number.

The caption deserves the same treatment. MiscUtils.GetStringResource receives the pane name as its last argument, which is probably its fallback for a missing Name value. It may still throw, for example if a resource cannot be loaded, so I wrap it and use the pane name in that case. I leave the outer catch in DetectPanes in place, because CreateOutputPane is still called under it and a derived shell can override that method.

Giving -1 to a pane with an unusable position makes the sorting matter more, and the sorting has a real flaw. SortPanes says that a negative position goes to the end, but it only appends the pane to the list as it is at that moment. A later pane with a position compares itself with the -1 entry, finds itself greater or equal, and walks past it. Positions 1, -1, 2 in dictionary order come out as 1, -1, 2 instead of 1, 2, -1. The example in the comment, 2, -1, 1, happens to work.

The new sort keeps a count of the panes that have a position and lets the insertion search run only within that count, while panes without one are appended. For 1, -1, 2 the last pane passes the first entry, stops at the boundary and is inserted before -1, so the list is 1, 2, -1. Equal positions still keep dictionary order, since the comparison is unchanged. I also clear the list at the start, so the method no longer depends on the caller having emptied it.

This ordering is visible beyond the window's layout. When the saved active pane is unknown, LoadUserSettings takes the first sorted pane. If the first registered pane has no position and the second has position 1, the present sort puts the unplaced one first and makes it active; the new sort picks the placed one. That is a change users can notice, and it is what the comment on the sort already promises.

The last gap is the early return when opening the HKCU key throws. A key that simply does not exist leaves `key` null and goes on to choose the first pane, whereas an access failure leaves the method before any active pane is chosen. There is no good reason for the two to differ, so I drop the return, still log the exception, and let the same fallback apply. SaveUserSettings needs no counterpart here, because nothing that gets stored changes its name or its form.

Some risks are worth stating. The assignment to Visible no longer has its own catch, which matters only if that setter can throw; it is probably a simple property, but I should check it. Panes that were dropped will now appear, which is the purpose, though probably only after any stored pane cache is rebuilt. OutputPane holds its OutputService in a protected field and exposes it through a public property; both keep compiling, because I only add private members and alter no existing signature.

Tests should pin down the pane made from each value in both registry types, from each value missing, and from each value unusable, for instance a Position of "abc" giving -1 while the other three values survive. They should check that Visible accepts "False" and the DWORD 0, and that a missing Visible leaves a hidden pane hidden. For the sort, the sequences 1, -1, 2 and -1, 1 are the telling ones, together with two equal positions to hold the stable order.

@@ -17,7 +17,7 @@
   
   /// <summary>
   /// Registry-described output panes, cached between runs. Panes are keyed by name, and sortedPanes
-  /// holds the same objects ordered by Position.
+  /// holds the same objects ordered by Position, with panes that have no position at the end.
   /// </summary>
   internal class OutputService : IOutputService, ICacheable
   {
@@ -84,6 +84,77 @@
       else if (action == OutputAction.EndGroup)
         OnEndGroup(paneName, (string)args[0], (bool)args[1]);
     }
+    // opens a subkey for reading; gives null if it is absent or cannot be opened
+    static RegistryKey OpenKey(RegistryKey parent, string name)
+    {
+      try
+      {
+        return parent.OpenSubKey(name, false);
+      }
+      catch (Exception ex)
+      {
+        Tracer.WriteException(ex);
+        return null;
+      }
+    }
+    // reads a value as it is stored; gives null if it is absent or cannot be read
+    static object ReadValue(RegistryKey key, string valueName)
+    {
+      try
+      {
+        return key.GetValue(valueName, null);
+      }
+      catch (Exception ex)
+      {
+        Tracer.WriteException(ex);
+        return null;
+      }
+    }
+    // reads a number stored either as a number or as text
+    static int ReadInt(RegistryKey key, string valueName, int defaultValue)
+    {
+      object value = ReadValue(key, valueName);
+      if (value == null)
+        return defaultValue;
+      if (value is int)
+        return (int)value;
+
+      string text = value as string;
+      int number;
+      if (text != null && int.TryParse(text, out number))
+        return number;
+
+      TraceInvalidValue(key, valueName);
+      return defaultValue;
+    }
+    // reads a flag stored as a number (nonzero is true) or as text ("True", "False" or a number)
+    static bool ReadBool(RegistryKey key, string valueName, bool defaultValue)
+    {
+      object value = ReadValue(key, valueName);
+      if (value == null)
+        return defaultValue;
+      if (value is int)
+        return (int)value != 0;
+
+      string text = value as string;
+      if (text != null)
+      {
+        bool flag;
+        if (bool.TryParse(text, out flag))
+          return flag;
+        int number;
+        if (int.TryParse(text, out number))
+          return number != 0;
+      }
+
+      TraceInvalidValue(key, valueName);
+      return defaultValue;
+    }
+    // value is present, but its type or text cannot be used
+    static void TraceInvalidValue(RegistryKey key, string valueName)
+    {
+      Tracer.WriteInfoLine("Invalid registry value ignored: " + key.Name + "\\" + valueName);
+    }
     // loads user settings from registry
     protected void LoadUserSettings()
     {
@@ -92,13 +163,13 @@
       try
       {
         // Per-user settings live under HKCU, while the pane list itself comes from HKLM. A failure
-        // to open the key skips everything, including choosing an active pane.
+        // to open the key is treated like a missing key: panes keep their Visible value and an
+        // active pane is still chosen below.
         key = Registry.CurrentUser.OpenSubKey(ServiceManager.Shell.RegistryRoot + RegistryKeyName, false);
       }
       catch (Exception ex)
       {
         Tracer.WriteException(ex);
-        return;
       }
       // read "ActivePane" value
       string activePane = null;
@@ -108,52 +179,32 @@
         {
           foreach (OutputPane pane in panes.Values)
           {
-            RegistryKey keyPane = null;
+            // A pane with no saved subkey keeps its current Visible value.
+            RegistryKey keyPane = OpenKey(key, pane.Name);
+            if (keyPane == null)
+              continue;
+
             try
             {
-              // A pane with no saved subkey keeps its current Visible value.
-              keyPane = key.OpenSubKey(pane.Name);
-            }
-            catch (Exception ex)
-            {
-              Tracer.WriteException(ex);
-              continue;
-            }
-            if (keyPane != null)
-            {
-              try
-              {
-                // Visible is stored as a string. A value that is missing, non-string or unparsable
-                // is logged and leaves Visible unchanged.
-                pane.Visible = bool.Parse(keyPane.GetValue("Visible", true) as string);
-              }
-              catch (Exception ex)
-              {
-                Tracer.WriteException(ex);
-              }
-              finally
-              {
-                keyPane.Close();
-              }
+              // A value that is missing or cannot be used leaves Visible unchanged.
+              pane.Visible = ReadBool(keyPane, "Visible", pane.Visible);
+            }
+            finally
+            {
+              keyPane.Close();
             }
           }
           // sets selected pane for output (default windows only)
-          try
-          {
-            activePane = key.GetValue("ActivePane", null) as string;
-          }
-          catch (Exception ex)
-          {
-            Tracer.WriteException(ex);
-          }
+          activePane = ReadValue(key, "ActivePane") as string;
         }
         finally
         {
           key.Close();
         }
       }
-      // An unknown, missing or empty saved name falls back to the first sorted pane. With no panes
-      // at all, the value stays as read, which may be null.
+      // An unknown, missing, empty or unreadable saved name falls back to the first sorted pane,
+      // which has a position if any pane has one. With no panes at all, the value stays as read,
+      // which may be null.
       if (GetPane(activePane) == null && sortedPanes.Count > 0)
         activePane = sortedPanes[0].Name;
       ActivePane = activePane;
@@ -255,6 +306,32 @@
     {
       Tracer.WriteInfoLine("Unregistered pane activation");
     }
+    // creates a pane from its registry description
+    OutputPane ReadPane(RegistryKey paneKey, string paneName)
+    {
+      // Every value is read on its own, so one that is missing or cannot be used only falls back
+      // to its default and does not cost the pane.
+      int iconIndex = ReadInt(paneKey, "IconId", -1);
+      bool showTime = ReadBool(paneKey, "ShowTime", false);
+      int position = ReadInt(paneKey, "Position", -1);
+      bool canContainErrors = ReadBool(paneKey, "canContainErrors", false);
+      string caption = ReadCaption(paneKey, paneName);
+
+      return CreateOutputPane(paneName, caption, iconIndex, position, showTime, canContainErrors);
+    }
+    // reads pane caption; the pane name is used if the caption cannot be obtained
+    static string ReadCaption(RegistryKey paneKey, string paneName)
+    {
+      try
+      {
+        return MiscUtils.GetStringResource(paneKey, "Name", paneName);
+      }
+      catch (Exception ex)
+      {
+        Tracer.WriteException(ex);
+        return paneName;
+      }
+    }
     // detects output panes registered in the registry
     void DetectPanes()
     {
@@ -262,8 +339,8 @@
       RegistryKey key = null;
       try
       {
-        // Panes are discovered only from HKLM subkeys. Any failure along the way just leaves the
-        // pane set as it was.
+        // Panes are discovered only from HKLM subkeys. A key that cannot be opened leaves the pane
+        // set as it was, while a bad value inside a pane's key costs only that value.
         key = Registry.LocalMachine.OpenSubKey(ServiceManager.Shell.RegistryRoot + RegistryKeyName, false);
       }
       catch (Exception ex)
@@ -289,33 +366,14 @@
         if (paneNames != null)
       	  foreach (string panename in paneNames)
         	{
-            RegistryKey paneKey = null;
-            try
-            {
-              paneKey = key.OpenSubKey(panename, false);
-            }
-            catch (Exception ex)
-            {
-              Tracer.WriteException(ex);
-            }
+            RegistryKey paneKey = OpenKey(key, panename);
             if (paneKey != null)
       	    {
           	  try
           	  {
-              	string paneName = panename;
-              	// IconId and canContainErrors are read as strings. ShowTime and Position are cast
-              	// to int, so a value of another registry type throws and that pane is skipped.
-              	// An absent ShowTime falls back to 0.
-              	int iconIndex = int.Parse(paneKey.GetValue("IconId", "-1") as string);
-              	int showTime = (int)paneKey.GetValue("ShowTime", 0);
-              	int position = (int)paneKey.GetValue("Position", -1);
-              	bool canContainErrors = bool.Parse((string)paneKey.GetValue("canContainErrors", "False"));
-              
-                string caption = MiscUtils.GetStringResource(paneKey, "Name", paneName);
               	// The indexer is used so that a repeated name replaces the earlier entry instead
               	// of throwing.
-              	panes[paneName] = CreateOutputPane(paneName, caption,
-                  iconIndex, position, showTime != 0, canContainErrors);
+              	panes[panename] = ReadPane(paneKey, panename);
         	  }
             catch (Exception ex)
             {
@@ -332,25 +390,31 @@
       {
         key.Close();
       }
-      // SortPanes appends to sortedPanes without clearing it, so it relies on the list being empty
-      // beforehand.
       SortPanes();
     }
     // sorting user-defined panes
     void SortPanes()
     {
-      // This is a stable insertion sort. Equal positions keep dictionary order, and a negative
-      // position goes to the end. For example, positions 2, -1, 1 end up in the order 1, 2, -1.
+      // The list is rebuilt from scratch by a stable insertion sort. Equal positions keep
+      // dictionary order, and panes with a negative position always follow the placed ones. For
+      // example, positions 1, -1, 2 end up in the order 1, 2, -1.
+      sortedPanes.Clear();
+      // number of panes with a position; they take the beginning of the list
+      int placedCount = 0;
       foreach (OutputPane pane in panes.Values)
       {
+        if (pane.Position < 0)
+        {
+          sortedPanes.Add(pane);
+          continue;
+        }
+
         int index = 0;
-        if (pane.Position < 0)
-          index = sortedPanes.Count;
-        else
-          while ((index < sortedPanes.Count) && (pane.Position >= sortedPanes[index].Position))
-            index++;
+        while ((index < placedCount) && (pane.Position >= sortedPanes[index].Position))
+          index++;
 
         sortedPanes.Insert(index, pane);
+        placedCount++;
       }
     }
     #endregion
